The map selection panel forgets everything. Every time the menu loads, the first button is highlighted again, even if the player always picks the same map. Cancel also does not undo anything: if the player clicks another map and then presses Cancel, that map stays highlighted and is what Confirm will use next time.

The panel should open with the map the player last confirmed highlighted, and this should carry over between sessions. Cancel should drop any unconfirmed change. If the stored choice no longer matches an existing map button, the panel should fall back to the first one.

Right now `selectedMap` starts at 0 on every load. `Start` calls `UpdateButtonColors` with that value, so button 0 is always the green one when the panel first appears. `SelectMap` changes `selectedMap` as soon as a map button is clicked. `CancelSelection` only hides the panel and leaves `selectedMap` untouched. `ShowMapSelect` only shows the panel. So there is exactly one piece of state, and it holds whatever was clicked last, confirmed or not.

This causes two problems for the player. A preference never survives a scene reload or a restart. And Cancel does not behave like cancel, because a click made before cancelling leaks into the next Confirm.

Take one example. The player opens the panel, clicks button 1 and presses Cancel. Today `selectedMap` stays 1, button 1 stays green, and a later Confirm loads `mapSceneNames[1]` without the player choosing it again. With the fix, Cancel puts the selection back to the last confirmed index, which is 0 on a fresh install, and button 0 turns green again.

The root cause is that there is no record of a committed choice. I'm adding a second field, `confirmedMap`, for the last map the player actually confirmed. `selectedMap` then stays a scratch value while the panel is open. `ShowMapSelect` and `CancelSelection` both reset `selectedMap` to `confirmedMap` and refresh the colours. I do the reset on open as well as on cancel so the panel is correct even if it is hidden some other way than through Cancel. `ConfirmSelection` copies `selectedMap` into `confirmedMap` right after hiding the panel.

For persistence I use `PlayerPrefs`, since the file already relies on UnityEngine and this is just one small integer. The key is a private constant namespaced by the class name. I save before the branch that either calls `StartGame` or loads a scene. That way the value is written even when `SceneManager.LoadScene` tears the menu down. It is also written for index 0 when no StartMenu exists and nothing else happens. I call `PlayerPrefs.Save()` explicitly so that a crash or a forced quit inside the loaded map does not lose the choice.

Another option is to keep the map's scene name instead of the button index. I'm not doing that, because index 0 has no scene of its own here: it goes through `StartMenu.StartGame`. Both `selectedMap` and `UpdateButtonColors` work in button indices, so storing the index keeps the whole file on one convention.

The stored value can go stale. The buttons are assigned from outside, and the setup code builds `mapButtons` from a list that can change length. A saved index could therefore point past the end of the array, at a null slot, or past `mapSceneNames`. The last case would make Confirm throw from `mapSceneNames[selectedMap]`. So loading goes through a small helper that returns 0 in any of these cases: the stored number is negative, it is at or beyond `mapButtons.Length`, its button slot is null, or it is above 0 but at or beyond `mapSceneNames.Length`. Suppose the stored value is 5 and there are three buttons. The helper returns 0 and button 0 lights up. If the stored value is 2 with three buttons and three scene names, button 2 lights up and Confirm loads `mapSceneNames[2]`.

The helper runs only after the platform check in `Start`. A disabled copy of the component returns early and never loads or writes anything. When there is no PlatformUIManager, every copy runs. They all read the same key, and whichever one confirms writes the same kind of value, so they never disagree about what the value means.

One limitation stays. The stored number is tied to button order, which the doc comment on `mapSceneNames` already requires to match the array. If someone reorders the buttons, the saved choice will point at a different map. It will still be a valid one, and I think that is acceptable for a menu preference. No public member changes name or type. The setup code still assigns the same five fields, and adding the component at runtime still works, because a missing key just gives 0.

A test should cover several cases. The first is that a fresh install highlights button 0. The next is that confirming index 1 and then reloading highlights button 1. Another is that clicking a different button and pressing Cancel brings back the confirmed highlight. A stored index equal to `mapButtons.Length` should come back as 0. So should a stored index above 0 that is at or beyond `mapSceneNames.Length`, such as 3 with four buttons.

@@ -14,6 +14,9 @@
     public Button startButton;  // StartGame 按钮，用于弹出选择窗口
 
     private int selectedMap = 0;
+    // Last map the player confirmed; reopening the panel and Cancel fall back to it.
+    private int confirmedMap = 0;
+    private const string LastMapPrefKey = "MapSelection.LastMap";
     /// <summary>
     /// Indexed by map button index, so button order must match this array and every button index
     /// must be below its length. Index 0 never loads from here.
@@ -48,16 +51,25 @@
                 mapButtons[i].onClick.AddListener(() => SelectMap(index));
         }
 
+        // Restore the last confirmed map from a previous session.
+        confirmedMap = LoadLastMap();
+        selectedMap = confirmedMap;
         UpdateButtonColors();
     }
 
     void ShowMapSelect()
     {
+        // Open with the last confirmed map highlighted.
+        selectedMap = confirmedMap;
+        UpdateButtonColors();
         if (mapSelectPanel != null) mapSelectPanel.SetActive(true);
     }
 
     void CancelSelection()
     {
+        // Drop any highlight change made since the panel opened.
+        selectedMap = confirmedMap;
+        UpdateButtonColors();
         if (mapSelectPanel != null) mapSelectPanel.SetActive(false);
     }
 
@@ -70,6 +82,11 @@
     void ConfirmSelection()
     {
         if (mapSelectPanel != null) mapSelectPanel.SetActive(false);
+
+        // Remember the choice before a scene load can tear this menu down.
+        confirmedMap = selectedMap;
+        PlayerPrefs.SetInt(LastMapPrefKey, confirmedMap);
+        PlayerPrefs.Save();
 
         // Index 0 goes through StartMenu.StartGame. If no StartMenu is in the scene, the panel
         // closes and nothing else happens.
@@ -99,4 +116,16 @@
             img.color = (i == selectedMap) ? new Color(0.2f, 0.8f, 0.3f, 1f) : new Color(0.3f, 0.3f, 0.3f, 0.8f);
         }
     }
+
+    // Reads the last confirmed map. Falls back to 0 when nothing is stored or the stored index no
+    // longer matches a button (and, above 0, an entry in mapSceneNames).
+    int LoadLastMap()
+    {
+        int stored = PlayerPrefs.GetInt(LastMapPrefKey, 0);
+        if (stored < 0 || mapButtons == null || stored >= mapButtons.Length || mapButtons[stored] == null)
+            return 0;
+        if (stored > 0 && stored >= mapSceneNames.Length)
+            return 0;
+        return stored;
+    }
 }
